ComRadioButton does not behave as a radio button: clicking one leaves every other checked, so each screen has to clear the rest by hand, and nothing announces that the checked state changed. We want a button to accept a group name through a property called RDBGroup. Within one window, at most one button of a group stays checked, whether the check comes from a click, from code or from the initial markup. An event called BLCheckChanged should report each real change of BLCheck. Buttons without a group name must keep working as they do today.

The control draws itself as a radio button but carries only half of the contract. A click sets blcheck to true and shows the imgradiobox_focused image, and that is the end of it. The comment in the click handler says as much: a click can only check the button, and unchecking goes through assigning BLCheck = false. So the exclusion that makes a radio button different from a sticky check box has to come from whoever hosts the control.

The second half of the gap is that the host gets no signal from the control when the state moves. The BLCheck setter swaps the image and stores the flag, and the click handler writes the field directly, bypassing even that setter. A host that wants to clear the siblings probably attaches a mouse handler of its own to each button, which works for clicks but misses assignments made in code.

Take three buttons tagged day, week and month, with day checked, and click week. Under the present lines week gets blcheck true and the focused image, while day still has BLCheck true and its focused image, so two choices look selected at once. With all three in a group named range, the same click leaves week true, turns day to false with the imgradiobox_normal image, and does not touch month, which is already unchecked. BLCheckChanged fires on day first and then on week.

I want grouping to be opt-in. Excluding all siblings under the same parent by default would look tidy, but it would change any screen that places two independent buttons side by side, or that clears siblings itself in some particular order. So RDBGroup starts as an empty string, and empty or null means the button stands alone. In that case the exclusion step returns before it looks at anything, and the flag and image end up as they do now.

The next question is how a button finds its peers. One option is a static registry keyed by group name. It would need weak references or careful removal to avoid keeping closed windows alive, and it would also need a separate notion of scope, because two open copies of the same window share the same group names. Walking the logical tree gives me the scope for free: I climb with LogicalTreeHelper.GetParent to the topmost ancestor and search downward from there, so separate windows do not see each other and there is no static state to clean up.

I prefer the logical tree over the visual tree because the logical one should also include content that is not currently rendered, such as an unselected tab page. The price is that buttons generated from a data template probably have no logical link to the rest of the window, so they may not find one another. That is a real limit, and I accept it for now: a button that finds no peers simply behaves as an ungrouped one does.

The exclusion belongs in the BLCheck setter, so that clicks and assignments go through one path. The click handler then only has to assign BLCheck = true. For the button itself that gives the same result as before, since the setter looks up the same imgradiobox_focused resource and stores the same flag. The handler comment about writing the field directly stops being true and has to be replaced.

Order inside the setter matters. The image is already swapped before the flag is stored, and I keep that. I compare the old flag with the new value at the top, store the flag, clear the other buttons, and raise the event last. When the previously checked button announces that it is now unchecked, the newly checked one already reports true, so a handler that looks for the current choice finds it. When the newly checked button announces itself, its peers have already been cleared.

The event fires only when the value differs. Clicking a button that is already checked, or assigning false to one that is already unchecked, still refreshes the image as today but raises nothing. Because every checked peer is cleared through its own BLCheck setter, it raises its own event in the same way, and the host needs no separate group notification. A plain EventHandler is enough, because the sender is the button and its BLCheck can be read directly.

Handlers can do awkward things, such as adding or removing controls or checking another button. If I cleared peers while enumerating logical children, a handler that altered the tree could break the enumeration. So I collect the checked peers into a list first and clear them afterwards. A handler that checks its own button again during the clearing will win, and the event raised at the end will then come from a button whose BLCheck is already false. Reading BLCheck in the handler rather than assuming true keeps that case correct.

I collect only peers that are checked, rather than assigning false to every member. Assigning false always puts the normal image back, so a blanket pass could wipe another image that an unchecked peer happens to be showing when the change comes from code. Leaving unchecked peers alone avoids that side effect and spares pointless work.

Initial state needs its own care. Markup may set BLCheck and RDBGroup in either order, and possibly before the button has a parent, when there is nothing to find. I cover both. Assigning RDBGroup on a checked button clears the checked members of the group it joins, and a Loaded handler repeats the check once the button is in place. If markup wrongly marks two members as checked, the one whose Loaded handler runs first keeps its check and clears the other. Loaded can run again when content is shown a second time, but then it merely confirms a state that is already exclusive.

Group names compare with ordinary string equality, so Range and range are different groups, which I state in the property comment. Changing a checked button's group does not check anything in the group it leaves; that group is just left with no selection, which is a legitimate state for a radio group. Assigning BLCheck = false to the only checked member also leaves the group empty, so a host can still reset a form.

A test should place three buttons of one group and one ungrouped button in a panel and pin down that checking the second clears the first, that the ungrouped one keeps its flag, and that the events arrive as first then second, once each. It should assign the same value twice and expect a single event. Further cases worth having are two panels with separate roots using the same group name, a checked button that joins a group already holding a checked member, and two buttons without a group name that can both stay checked. The click path deserves one case as well, since it now relies on the setter.

@@ -4,7 +4,11 @@
  * between the checked and normal images. The mouse handlers show the hover image only while the
  * button is unchecked, and a left click marks it checked. Size, text, tag and foreground pass
  * straight through to dpnlRbtn and lbContent.
+ * Buttons with the same non-empty RDBGroup in one logical tree exclude each other: checking one
+ * unchecks the others. BLCheckChanged reports each real change of the checked flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +22,12 @@
     /// </summary>
     public partial class ComRadioButton : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Raised after BLCheck takes a different value, whether by click, by assignment or because
+        /// another button of the same group was checked.
+        /// </summary>
+        public event EventHandler BLCheckChanged;
+
         private bool ismini = false;
         public bool IsMini
         {
@@ -46,6 +56,28 @@
             }
         }
 
+        private string rdbgroup = "";
+        /// <summary>
+        /// Name of the group in which at most one button stays checked. Empty or null leaves the
+        /// button on its own. Names are case-sensitive.
+        /// </summary>
+        public string RDBGroup
+        {
+            get
+            {
+                return rdbgroup;
+            }
+            set
+            {
+                rdbgroup = value;
+                // A checked button that joins a group takes over its selection.
+                if (blcheck)
+                {
+                    UncheckOthers();
+                }
+            }
+        }
+
         public double RDBWidth
         {
             get
@@ -79,8 +111,9 @@
             }
             set
             {
+                bool changed = blcheck != value;
                 // The image is swapped before the flag is stored, so the image matches the value
-                // last assigned.
+                // last assigned by the time any BLCheckChanged handler runs.
                 if (value)
                 {
                     this.imgBtn.Source = this.TryFindResource("imgradiobox_focused") as BitmapImage;
@@ -90,6 +123,18 @@
                     this.imgBtn.Source = this.TryFindResource("imgradiobox_normal") as BitmapImage;
                 }
                 blcheck = value;
+
+                // The rest of the group is cleared before this button reports its own change, so
+                // handlers never see two checked buttons.
+                if (value)
+                {
+                    UncheckOthers();
+                }
+                EventHandler handler = BLCheckChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -124,6 +169,61 @@
         public ComRadioButton()
         {
             InitializeComponent();
+            this.Loaded += ComRadioButton_Loaded;
+        }
+
+        private void ComRadioButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // BLCheck and RDBGroup may be set before the button has a parent, when no other button
+            // can be found yet, so a checked button settles its group again here.
+            if (blcheck)
+            {
+                UncheckOthers();
+            }
+        }
+
+        private void UncheckOthers()
+        {
+            if (string.IsNullOrEmpty(rdbgroup))
+            {
+                return;
+            }
+
+            DependencyObject root = this;
+            DependencyObject parent = LogicalTreeHelper.GetParent(root);
+            while (parent != null)
+            {
+                root = parent;
+                parent = LogicalTreeHelper.GetParent(root);
+            }
+
+            // Collected first, because a BLCheckChanged handler may alter the tree.
+            List<ComRadioButton> others = new List<ComRadioButton>();
+            CollectCheckedOthers(root, others);
+            foreach (ComRadioButton other in others)
+            {
+                other.BLCheck = false;
+            }
+        }
+
+        private void CollectCheckedOthers(DependencyObject node, List<ComRadioButton> others)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                ComRadioButton button = child as ComRadioButton;
+                DependencyObject next = child as DependencyObject;
+                if (button != null)
+                {
+                    if (button != this && button.blcheck && button.rdbgroup == rdbgroup)
+                    {
+                        others.Add(button);
+                    }
+                }
+                else if (next != null)
+                {
+                    CollectCheckedOthers(next, others);
+                }
+            }
         }
 
         private void imgBtn_MouseEnter(object sender, MouseEventArgs e)
@@ -145,11 +245,9 @@
 
         private void imgBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Writes the field directly instead of going through BLCheck but sets the same image.
-            // A click can only check the button; in this class, unchecking goes through assigning
-            // BLCheck = false.
-            blcheck = true;
-            imgBtn.Source = this.TryFindResource("imgradiobox_focused") as BitmapImage;
+            // A click can only check the button; unchecking comes from assigning BLCheck = false or
+            // from checking another button of the same group.
+            BLCheck = true;
         }
     }
 }
